When the tool registry refuses a tool, the tool still carries the metadata and contract that were worked out for it, although it never became part of any registry. The contract depends on the compatibility profile in use, so a later attempt under another profile finds it already set and judges the tool by the wrong one. When building from a whole sequence fails, the tools accepted before the failure are left the same way. A refused tool, and every tool of a failed build, should end up with exactly the metadata and contract it arrived with. Successful registration and the errors raised stay as they are.

Register fills the gaps in a tool by writing straight onto it: Metadata comes from CadToolMetadata.FromTool if it is null, and Contract comes from CadToolContractFactory.Create with the registry's _compatibility if it is null. Only after that does it look at IsComplete and throw. The summary comment even admits the consequence, that a rejected tool keeps them. The tool object belongs to the caller and outlives the attempt, so a refusal leaves a lasting trace on something the registry did not take.

That trace matters because of the ?? on the contract. Once a derived contract sits on the tool, the next registry cannot tell it from one the tool's author declared, and it never calls the factory again. The factory receives the profile, so its result probably varies with it, though I still have to check how much. Either way, the second registry ends up trusting a contract made for the first one's profile.

Take a tool that arrives with both parts null and a profile whose known year is 2020, and suppose the factory gives it a contract minimum of 2022. Registration is refused for needing a newer year. Under the present lines the tool now holds that contract, and a second registry with a different profile reuses the 2022 minimum without asking the factory. Under the new lines both parts are null again after the refusal, so the second registry derives a contract from its own profile.

Build has the same flaw on a larger scale. With a sequence of tools A and B where B has an incomplete contract, A registers, B throws, and no registry comes back, yet A keeps parts derived for a registry that nobody holds. Fixing only the refused tool would leave A stale, so a retry of the same sequence would still mix contracts from two profiles. The toolset builds its registry from its own _tools and _compatibility in a single Build call, so the sequence is the unit that ought to succeed or leave no trace.

The obvious alternative is to hold the derived parts in locals and assign them once the checks pass. I avoid it because CadToolContractFactory.Create takes the tool itself and may well read the Metadata that was just assigned; calling it before that assignment could change the contract. Noting what the tool came with and putting it back on failure keeps the present order of filling and checking. It also covers the case where the factory throws, which locals combined with an early metadata assignment would not.

So the work moves into a private RegisterRestorable, which remembers the two original values, runs the filling, checking and adding in CompleteAndAdd, and restores the values before rethrowing if anything fails. On success it returns the restoring action. Register ignores that action, and Build collects the actions and runs them all if the loop throws. A bare throw passes the same exception on, so callers see the same type and text. I use var for the remembered values so that they simply follow the types of the two properties.

Several edges come out right. A tool that declared its own contract gets that same object back, not null, because I restore what was there and do not clear it. If the same instance appears twice in a sequence, the second occurrence is stopped as a duplicate before anything is remembered for it, so the only action in the list is the first one, holding the true originals. A failure in the caller's own enumeration is also caught by Build and undone. I leave alone a tool that was registered successfully and is then offered to another registry: its contract was accepted, and changing that would be a different decision.

The comments that describe a rejected tool keeping its parts have to change along with the behaviour. A test should register a tool with null parts and an outcome that is refused, then assert both are null again; do the same with a declared but incomplete contract and assert it is the same instance; and run Build over a valid tool followed by an invalid one, asserting that the valid one is back to its original state and that the exception is still InvalidOperationException. A successful Build should still leave the filled parts in place.

@@ -2,7 +2,9 @@
  * Holds the agent tools available for a session, keyed by name without regard to case. Register
  * checks each tool's required parts and fills in missing metadata and contract using the
  * compatibility profile. It then refuses a tool whose contract is incomplete or needs a newer
- * SOLIDWORKS year than the known one. Build runs Register over a whole sequence.
+ * SOLIDWORKS year than the known one, and hands it back with the metadata and contract it came
+ * with. Build registers a whole sequence and gives every tool its own parts back if one is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
         public int Count { get { return _tools.Count; } }
         /// <summary>
         /// Checks run in a fixed order and throw InvalidOperationException at the first failure;
-        /// metadata and contract are assigned onto the tool before the contract checks, so a
-        /// rejected tool keeps them.
+        /// metadata and contract are assigned onto the tool before the contract checks, and a
+        /// rejected tool gets back the ones it came with.
         /// </summary>
         public void Register(AgentTool tool)
+        {
+            RegisterRestorable(tool);
+        }
+        /// <summary>
+        /// Registers the tool and returns the action that puts back its original metadata and
+        /// contract, for a caller that later has to give up the whole registry.
+        /// </summary>
+        private Action RegisterRestorable(AgentTool tool)
         {
             if (tool == null) throw new InvalidOperationException("No se puede registrar una herramienta nula.");
             if (string.IsNullOrWhiteSpace(tool.Name)) throw new InvalidOperationException("La herramienta no tiene nombre.");
@@ -39,6 +49,25 @@
             if (string.IsNullOrWhiteSpace(tool.ArgsSchemaHint)) throw new InvalidOperationException("La herramienta '" + tool.Name + "' no tiene esquema de argumentos.");
             if (tool.ExecuteAsync == null) throw new InvalidOperationException("La herramienta '" + tool.Name + "' no tiene ejecutor.");
             if (_tools.ContainsKey(tool.Name)) throw new InvalidOperationException("La herramienta '" + tool.Name + "' esta duplicada.");
+            // A derived contract left on a refused tool would pass for a declared one in the next
+            // registry, even under another profile.
+            var declaredMetadata = tool.Metadata;
+            var declaredContract = tool.Contract;
+            Action restore = () =>
+            {
+                tool.Metadata = declaredMetadata;
+                tool.Contract = declaredContract;
+            };
+            try { CompleteAndAdd(tool); }
+            catch
+            {
+                restore();
+                throw;
+            }
+            return restore;
+        }
+        private void CompleteAndAdd(AgentTool tool)
+        {
             tool.Metadata = tool.Metadata ?? CadToolMetadata.FromTool(tool);
             tool.Contract = tool.Contract ?? CadToolContractFactory.Create(tool, _compatibility);
             if (!tool.Contract.IsComplete)
@@ -58,9 +87,18 @@
         public static CadToolRegistry Build(IEnumerable<AgentTool> tools, SolidWorksCompatibilityProfile compatibility)
         {
             CadToolRegistry registry = new CadToolRegistry(compatibility);
-            // A null sequence registers nothing; the first invalid or duplicate tool throws, and
-            // no registry is returned.
-            foreach (AgentTool tool in tools ?? Enumerable.Empty<AgentTool>()) registry.Register(tool);
+            // A null sequence registers nothing; the first invalid or duplicate tool throws, no
+            // registry is returned, and the tools accepted before it get their own parts back.
+            List<Action> restores = new List<Action>();
+            try
+            {
+                foreach (AgentTool tool in tools ?? Enumerable.Empty<AgentTool>()) restores.Add(registry.RegisterRestorable(tool));
+            }
+            catch
+            {
+                foreach (Action restore in restores) restore();
+                throw;
+            }
             return registry;
         }
     }
